The bobbing UI element adds its sine step to wherever it currently is, so the point it swings around depends on where the shared wave happens to be when it starts, and its reach depends on the number of fixed steps. An arrow placed carefully on a target can spend its whole cycle to one side. Offer an opt-in inspector setting that keeps the swing centred on the captured start position, with amplitude as the actual reach in world units. Showing the arrow again mid-swing must not shift that centre. Elements that leave the setting off must move exactly as today.

FixedUpdate reads the current world position, adds or subtracts Mathf.Sin (accumulator) * amplitude on each enabled axis, and writes the result back. Because the next step begins from that written value, the sine acts as a per-step velocity and not as a displacement. The element still oscillates, but the visible motion is the running sum of the sine values, and nothing ties that sum to originalPos.

A small case shows it. I take amplitude as 2 after the doubling in Awake, only affectY on with reverseY ticked, an unscaled parent at the origin, and a captured y of 100. If the phase runs through π/6, π/2, 5π/6, 7π/6, 3π/2 and 11π/6 on successive steps, the present lines give 101, 103, 104, 103, 101, 100. The element never goes below 100, and the middle of its travel is 102, not the position the designer chose.

The middle also moves with the starting phase. Starting the same wave at π/2 gives 102, 103, 102, 100, 99, 100, which is centred on 101. The phase comes from TutorialManager's m_accumulator, which is shared, so an element that begins to move later probably meets it at an arbitrary point. Reach has a similar problem: sampling that wave twice as finely from phase 0 sums to about 7.46 above the start instead of 4, so amplitude says little about how far the element goes.

What I want is a mode in which each step measures its offset from originalPos. With the same inputs the first sequence becomes 101, 102, 101, 99, 98, 99, and the one starting at π/2 becomes 102, 101, 99, 98, 99, 101. Finer sampling can only fill in points between 98 and 102. Amplitude, after its doubling, is then the furthest distance on an axis in world units.

It has to be optional and off by default. Existing amplitudes are probably tuned by eye against the summed motion, and applying them as absolute reach would shrink most bobs considerably. So I add a public bool, swingAroundStart, beside amplitude and the frequency range, with a tooltip that says what amplitude means when it is on. Anyone who ticks it on an existing element should expect to raise the amplitude.

One alternative is to leave the additive step and subtract the previous offset before adding the next. That works until something else moves the element or puts it back, and then the subtraction removes an offset that is no longer there. The header says OnDisable and Reset do restore the captured local position, so this would need bookkeeping in both. Starting from originalPos on every step has no such history: whatever happened in between, the next step lands on the wave.

The captured value is local while the offset is applied in world space, and I keep both as they are. In the new mode the step assigns localPosition = originalPos and then adds the offset to position. That lets the transform do the conversion, needs no separate branch for an element without a parent, and means a parent that moves carries the centre with it. The axis logic goes into one helper, GetWaveOffset, which both modes share, so angle mode, the affect flags and the reverse flags mean the same thing in each. In angle mode the offset still has no z part.

For elements with the setting off, the arithmetic stays equivalent. A reversed axis adds the wave and a normal one subtracts it, which is the same as adding its negation; an axis that is not affected gets a zero offset. With no TutorialManager instance the sine is zero, so the element stays where it is in the old mode and sits on the captured position in the new one. The comment there says only that the element does not move, so it needs to cover both cases.

ShowArrow needs care. It clears m_started and calls Start, which captures localPosition again. In the new mode, calling it while the element is at 102 would make 102 the centre and the following peak 104, and repeated calls could walk the arrow away. Yet always returning to originalPos would be wrong too, because a caller may place the arrow somewhere new just before showing it. I therefore remember the local position the last step left behind, in m_swingPosition, and go back to originalPos only if the element is still there. If it has been moved, the new place is captured. Start also sets this value, so a call before the first step compares against the captured position and not against a zero vector. The one ambiguous case is a caller who places the arrow on exactly the spot the last step left it; that reads as not moved, which I accept.

Two consequences belong to the new mode only. Moving the element from outside without ShowArrow is undone at the next fixed step, since the captured position is authoritative. Calling Reset, as TutorialManager does on the arrow, puts the element on its centre for a moment and the next step returns it to the wave. The offsetAngle that TutorialScreen assigns keeps its meaning, because the direction components are used just as before.

Tests should pin down the two numeric sequences above with the setting off and on, using a fixed frequency by making frequencyMin and frequencyMax equal. They should also check that the centre does not depend on the starting phase, that ShowArrow mid-swing keeps the centre at 100, that ShowArrow after a move to 300 centres on 300, and that with the setting off ShowArrow still captures whatever position the element has.

@@ -2,7 +2,8 @@
  * Bobs a UI element along a sine wave whose phase is the tutorial manager's shared accumulator
  * times a frequency picked at random on each start. Awake doubles amplitude and multiplies the x
  * and y scale by scaleFactor. Start captures the local position and, in angle mode, a direction
- * from the z rotation plus offsetAngle. Each fixed step offsets the current world position.
+ * from the z rotation plus offsetAngle. Each fixed step offsets the current world position or,
+ * with swingAroundStart on, the captured position, so that the swing stays centred there.
  * OnDisable and Reset put back the captured local position.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public float amplitude = 1.0f;
 	public float frequencyMin = 0.8f;
 	public float frequencyMax = 1.8f;
+
+	[Tooltip("Keeps the swing centred on the start position.\nThe amplitude (doubled on awake) is then the reach in world units, not the step added on every fixed update.")]
+	public bool swingAroundStart;
 
 	[Tooltip("Custom scale multiplier.\nMultiplies the current local scale with this value on awake.\nDefault value is (1.25f,1.25f).")]
 	[SerializeField]
@@ -32,6 +36,8 @@
 	public bool randomizedStartPos;
 	private Vector3 originalPos;
 	private bool m_started;
+	// Local position the last fixed step left the element at; equals originalPos right after Start.
+	private Vector3 m_swingPosition;
 
 	float frequency = 1f;
 
@@ -50,6 +56,7 @@
 			return;
 
 		originalPos = GetComponent<RectTransform>().localPosition;
+		m_swingPosition = originalPos;
 		frequency = Random.Range(frequencyMin, frequencyMax);
 
 		if (basedOnAngle)
@@ -81,31 +88,51 @@
 
 	public void ShowArrow()
 	{
+		// An element still where the last step left it goes back to its centre first, otherwise Start
+		// would capture a point in mid-swing. One that was moved since then keeps its new place.
+		if (swingAroundStart && GetComponent<RectTransform>().localPosition == m_swingPosition)
+			GetComponent<RectTransform>().localPosition = originalPos;
+
 		// Clearing the flag lets Start capture the position again and pick a new frequency.
 		m_started = false;
 		Start();
 	}
 
+	// Spreads one value of the wave over the axes the settings allow, as a world space offset.
+	private Vector3 GetWaveOffset(float wave)
+	{
+		Vector3 offset = Vector3.zero;
+
+		if (basedOnAngle) {
+			offset.x = wave * xComponent;
+			offset.y = wave * yComponent;
+		} else {
+			if (affectX)
+				offset.x = reverseX ? wave : -wave;
+			if (affectY)
+				offset.y = reverseY ? wave : -wave;
+			if (affectZ)
+				offset.z = reverseZ ? wave : -wave;
+		}
+
+		return offset;
+	}
+
 	void FixedUpdate()
 	{
-		// With no TutorialManager instance the phase is 0, sin is 0 and the element does not move.
+		// With no TutorialManager instance the phase is 0, sin is 0 and the offset is zero: the element
+		// does not move, or sits on the captured position when swingAroundStart is on.
 		float accumulator = TutorialManager.Instance ? TutorialManager.Instance.m_accumulator * frequency : 0;
-		Vector3 newPosition = GetComponent<RectTransform>().position;
-		Vector3 originalNewPosition = newPosition;
+		Vector3 offset = GetWaveOffset (Mathf.Sin (accumulator) * amplitude);
+		RectTransform rectTransform = GetComponent<RectTransform>();
 
-		if (basedOnAngle) {
-			newPosition.x = originalNewPosition.x + Mathf.Sin (accumulator) * amplitude * xComponent;
-			newPosition.y = originalNewPosition.y + Mathf.Sin (accumulator) * amplitude * yComponent;
-		} else {
-			if (affectX)
-				newPosition.x = reverseX ? originalNewPosition.x + Mathf.Sin (accumulator) * amplitude : originalNewPosition.x - Mathf.Sin (accumulator) * amplitude;
-			if (affectY)
-				newPosition.y = reverseY ? originalNewPosition.y + Mathf.Sin (accumulator) * amplitude : originalNewPosition.y - Mathf.Sin (accumulator) * amplitude;
-			if (affectZ)
-				newPosition.z = reverseZ ? originalNewPosition.z + Mathf.Sin (accumulator) * amplitude : originalNewPosition.z - Mathf.Sin (accumulator) * amplitude;
-		}
+		// Going back to the captured position first measures the offset from there and not from
+		// wherever the last step left the element.
+		if (swingAroundStart)
+			rectTransform.localPosition = originalPos;
 
-		GetComponent<RectTransform>().position = newPosition;
+		rectTransform.position += offset;
+		m_swingPosition = rectTransform.localPosition;
 	}
 
 }
